A completed truck run sync tells its caller nothing about what it did. A pass that creates forty vehicles and one that only refreshes existing rows both come back as the same bare success, and a vehicle that flips between active and inactive goes unmentioned. A finished sync should carry a success message giving how many vehicles were created, how many existing ones were updated, and how many of those updated became active or inactive, so an operator can spot a surprising download. What is written to the database must stay exactly as it is.

When the loop ends, the method returns a plain `Result.Ok()`. Each run has by then gone down one of two branches: either a new `DbSmsVehicle` is built and saved, or a matched row has its fields overwritten and is saved. The method knows which branch it took for every run, but it never keeps that knowledge, so it is lost when the result is built.

The status change is lost even earlier. In the matched branch `VehicleInactive` is assigned straight from `truckRun.Status`, so the stored value is gone before anything compares it with the new one. That is the most useful fact in a sync like this, because a vehicle going inactive probably affects what people can do with it at the plant. I therefore need to read the old flag before the overwrite and compare it with the new one.

The return type is already a `Result`, which can carry success messages, so the summary belongs there. Changing the signature to a typed result with counts would affect the interface and whoever calls it, which is too much for a line of information. I use a plain success message and not a `Warning`, because a normal pass is nothing to be warned about. Whether any caller treats the mere presence of a success entry as special still has to be checked; one that looks at success or failure gets the same answer as before.

The active rule is written out twice, once in each branch, and the matched branch now needs its outcome as a value of its own. I move the rule into a small private `IsInactive` and use it in both places, so the stored flag and the counted transition cannot drift apart. The condition itself stays the same: null, blank or anything other than "active", ignoring case, means inactive. The explanation of the rule moves with it, and the header comment gains a sentence about the returned counts.

Take a download with two runs. Run 7 has status "Active" and matches a row whose `VehicleInactive` is true; run 8 has a blank status and matches nothing. Today the row for 7 is saved with the flag false, a row for 8 is created with the flag true, and the caller gets a success with no message. With the new lines the same two saves happen, and the message reads "Truck runs synchronized: 1 vehicles created, 1 updated (1 activated, 0 deactivated)."

Run 8 does not count as deactivated, although it is stored inactive. It had no earlier state to change from, so it is only a creation. Conversely, if run 7 matches a row that is already active, it counts as updated but not activated. "Updated" means that a matched row was written, even when every value was the same as before, because the save happens regardless. I leave that save alone: skipping unchanged rows would alter the writes, and that is a separate decision.

Each counter goes up only after its `SaveAsync` has returned, so the counts describe rows that were really saved. If a save throws, the exception leaves the method as it does now and no summary is produced, even though earlier rows may already be stored. The vehicles are loaded once before the loop, so an unknown ID that appears twice in one download creates two rows and is counted as two creations. That is an accurate report of the present behaviour, and a created count higher than expected at least makes it visible.

A test should pin down the message for a mix of created, activated, deactivated and unchanged vehicles, and check that the deactivated figure excludes new inactive ones. It should also confirm that "ACTIVE" still yields an active vehicle, that a null or blank status still yields an inactive one, and that `VehicleModel` and `VehicleNote` on a new row are still empty strings.

@@ -3,7 +3,8 @@
  * failures are returned with their errors, and an empty download counts as success with a warning.
  * Each run is matched by ID against vehicles loaded once before the loop. A matched row has its
  * fields overwritten, and an unmatched run creates a new row. Each row is saved on the one open
- * connection as it is processed.
+ * connection as it is processed. A completed pass returns a success message that counts the
+ * vehicles created and updated, and how many of the updated ones became active or inactive.
  */
 using Valtatia.PcsServicePlugins.Syrelix.Api;
 using Valtatia.PcsServicePlugins.Syrelix.Config;
@@ -54,43 +55,73 @@
                 // lookup.
                 var vehicles = await DbSmsVehicle.GetByIntegrationSystemVehicleID(smsSqlConnection);
 
+                // Each counter is raised only after the row has been saved. Activated and
+                // deactivated vehicles are also part of the updated count.
+                var createdCount = 0;
+                var updatedCount = 0;
+                var activatedCount = 0;
+                var deactivatedCount = 0;
+
                 foreach (var truckRun in truckRunsResult.Value.TruckRuns)
                 {
                     // The lookup is keyed by run ID, and the key is stored on the row as text.
                     if(!vehicles.TryGetValue(truckRun.Id, out var vehicle))
                     {
-                        // Inactive is true unless the status, ignoring case, equals active. A
-                        // null, blank or any other status gives an inactive vehicle.
                         var newVehicle = new DbSmsVehicle()
                         {
                             CarPlate = truckRun.Name,
                             IntegrationSystemVehicleID = truckRun.Id.ToString(),
                             VehicleModel = string.Empty,
                             VehicleNote = string.Empty,
-                            VehicleInactive = string.IsNullOrWhiteSpace(truckRun.Status)
-                            || !truckRun.Status.Equals("active", StringComparison.OrdinalIgnoreCase),
+                            VehicleInactive = IsInactive(truckRun.Status),
                             SortOrder = truckRun.SortOrder
                         };
                         // Each save goes out on its own, so a failure partway leaves the earlier
                         // runs saved.
                         await newVehicle.SaveAsync(smsSqlConnection);
+                        createdCount++;
                     }
                     else
                     {
                         // Model and note keep their stored values, and only the fields supplied by
                         // the run are overwritten.
+                        var isInactive = IsInactive(truckRun.Status);
+                        // Compared before the overwrite, while the row still has its stored flag.
+                        var activityChanged = vehicle.VehicleInactive != isInactive;
+
                         vehicle.CarPlate = truckRun.Name;
                         vehicle.IntegrationSystemVehicleID = truckRun.Id.ToString();
-                        vehicle.VehicleInactive = string.IsNullOrWhiteSpace(truckRun.Status)
-                            || !truckRun.Status.Equals("active", StringComparison.OrdinalIgnoreCase);
+                        vehicle.VehicleInactive = isInactive;
                         vehicle.SortOrder = truckRun.SortOrder;
                         await vehicle.SaveAsync(smsSqlConnection);
+                        updatedCount++;
+
+                        if (activityChanged && isInactive)
+                        {
+                            deactivatedCount++;
+                        }
+                        else if (activityChanged)
+                        {
+                            activatedCount++;
+                        }
                     }
                 }
 
                 // Success is reported only after every run has been saved.
-                return Result.Ok();
+                return Result.Ok().WithSuccess(
+                    $"Truck runs synchronized: {createdCount} vehicles created, {updatedCount} updated "
+                    + $"({activatedCount} activated, {deactivatedCount} deactivated).");
             }
+        }
+
+        /// <summary>
+        /// Inactive is true unless the status, ignoring case, equals active. A null, blank or any
+        /// other status gives an inactive vehicle.
+        /// </summary>
+        private static bool IsInactive(string status)
+        {
+            return string.IsNullOrWhiteSpace(status)
+                || !status.Equals("active", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
